Resolving the element type of a native std::vector type name is fragile. The lookup scans for "class std::vector<" anywhere in the name and takes everything up to the last comma. So a name that only contains a vector, such as a pair holding one, is reported as a list of the inner element type. An element type with commas in its own template arguments is cut at the wrong place. A vector name with no allocator argument is not recognised at all.

The element type should be read from the name's actual template structure. Only names that are a vector as a whole should resolve.

Today GetListTypeByName runs FindVectorRegEx, `class std::vector<(?<ClassName>.+),`, against the type name. It passes the ClassName group to GetTypeByName. The pattern is not anchored, so it matches wherever the vector prefix first appears inside the name. The `.+` is greedy, so the capture runs to the last comma in the whole string and not to the comma that closes the first template argument. The field's own doc comment says this. It works for the common MSVC form with one comma between the element and its allocator, and that is why it has held up so far.

The weakness shows once a name has more than one comma or wraps the vector in something else. Take "class std::pair<int,class std::vector<double,class std::allocator<double> > >". The regex finds the vector prefix in the middle and captures up to the only comma after it. That gives "double", so the lookup returns typeof(double). The pair is then treated as a flat list of doubles, which is simply wrong. A nested vector gives a different kind of failure. For "class std::vector<class std::vector<double,class std::allocator<double> >,class std::allocator<...> >", the capture stretches from the inner element to a comma deep inside the outer allocator. The garbage name happens to miss the dictionary, but only by accident.

The second weakness is the trailing comma in the pattern. A vector name with no second template argument, "class std::vector<double>", does not match at all. The method falls through with an empty ClassName and returns null, even though the element type "double" is in the table.

The fix is to stop pattern-matching and read the name's bracket structure. A name counts as a vector only if the trimmed string starts with "class std::vector<" and ends with ">". The text between them is the template argument list. I split that list on commas at bracket depth zero, and the first argument, trimmed, is the element name. This is a small hand-written scanner, and it can say exactly which comma ends which argument.

I considered keeping the regex and making it lazy, or anchoring it with ^ and $. A lazy `.+?` would stop at the first comma. That fixes the pair case only when anchored, and it breaks for any element type whose own template arguments contain a comma. A balanced-group regex in .NET is possible but hard to read, and it buys nothing over a twenty-line loop. A plain depth counter is easier to check by eye, so the regex field goes away. With it goes the only use of System.Text.RegularExpressions, so that using directive goes too.

The scanner counts '<' and '(' as opening and '>' and ')' as closing, in a single depth counter. Parentheses are included so that the commas in a function-type argument list are not taken as separators. If depth ever drops below zero, or is not zero at the end, the names are unbalanced and the splitter returns null. The caller then returns null for the whole lookup. This also catches a name like "class std::vector<int> x<y>". Its final ">" is not the one that closes the vector, and the extracted inner text "int> x<y" drives the depth negative right away. So the check that the name ends with ">" is not fooled by a later template.

Now the examples under the new code. "class std::vector<class Power,class std::allocator<class Power> >" trims to itself, has the prefix and ends with ">". Its inner text splits into "class Power" and "class std::allocator<class Power>". The first argument gives PowerStruct, the same as before. The pair name above does not start with the vector prefix, so it now gives null instead of typeof(double). "class std::vector<double>" now gives typeof(double) instead of null. The nested vector gives the element name "class std::vector<double,class std::allocator<double> >". That is not a key, so the result is still null, but now for the right reason.

MSVC writes closing brackets with a space between them, as in "> >". After the last ">" is stripped, the inner text ends in "> ". The scanner closes the allocator's bracket normally, and the trim on each argument removes the stray space. An element that is an enum or a primitive, such as "enum TRACE_DATA_FORMAT" or "unsigned int", contains spaces but no brackets, so it comes through unchanged and finds its key exactly as GetTypeByName expects.

Leading and trailing whitespace on the whole name is tolerated. The old unanchored regex also ignored anything before the prefix, so trimming does not make a name that worked before stop working. I do not check that the second argument is really an allocator of the element type. The old code did not check it either, and a vector with a custom allocator should still give its element type.

Null input needs care. Regex.Match throws ArgumentNullException for a null string, so a null key threw that today. The new method throws ArgumentNullException explicitly before any string work, so callers see the same exception type and not a NullReferenceException from Trim. A name that is not a vector at all, like "double", returns null as before. The wrapper probably calls GetListTypeByName only after GetTypeByName has missed, so that path keeps working. An empty first argument, as in "class std::vector<>" or "class std::vector<,x>", is rejected and gives null rather than a lookup on "".

GetTypeByName, the dictionary and its keys stay exactly as they are. The public surface of the class is unchanged: both methods keep their names, parameters and return types, and the constructor still fills the same entries. The new parsing lives in two private static helpers. One extracts the vector's element name and the other splits a template argument list. The prefix becomes a private constant. The header comment at the top of the file says the element type is pulled out "with a regex", which will be false, so I reword it. The field doc that described the greedy capture is replaced by a description of the prefix and the depth-aware split.

Tests should pin down several things. The MSVC vector of Power still gives PowerStruct. A vector of std::complex<double> gives ComplexPointStruct, since its element contains brackets but no comma. A vector written without its allocator gives the element type. A pair or other template that only contains a vector gives null. A nested vector gives null. A name with unbalanced brackets gives null. A null key throws ArgumentNullException. The existing check that GetListTypeByName("double") is null still holds, because "double" does not start with the vector prefix.

@@ -1,12 +1,12 @@
 /*
  * Maps native type-name strings to the managed types used to marshal their values. The constructor
  * fills a single dictionary, and GetTypeByName looks up a name exactly. GetListTypeByName first
- * pulls the element type out of a std::vector type name with a regex and then looks that up.
- * Unknown names give null rather than an exception, so callers must check the result.
+ * checks that the whole name is a std::vector, takes its first top-level template argument by
+ * counting brackets, and then looks that element name up. Unknown names give null rather than an
+ * exception, so callers must check the result.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using VnaApplication.Services.VnaApiInterface;
 
 namespace VnaApplication.Services.VnaApiWrapper
@@ -20,11 +20,12 @@
         Dictionary<String, Type> _CTypeNameToCSType = new Dictionary<string, Type>();
 
         /// <summary>
-        /// The greedy capture runs from after "class std::vector&lt;" to the last comma in the
-        /// string. For "class std::vector&lt;class Power,class std::allocator&lt;class Power&gt;
-        /// &gt;" it yields "class Power".
-        /// </summary>
-        private readonly Regex FindVectorRegEx = new Regex(@"class std::vector<(?<ClassName>.+),", RegexOptions.Compiled);
+        /// A vector type name must start with this prefix and end with the matching "&gt;". The
+        /// element type is the first template argument after the prefix, split off at the first
+        /// comma that is not nested inside brackets. For "class std::vector&lt;class Power,class
+        /// std::allocator&lt;class Power&gt; &gt;" it yields "class Power".
+        /// </summary>
+        private const string VectorPrefix = "class std::vector<";
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so each new entry needs a name that is not
@@ -126,15 +127,82 @@
 
         public Type GetListTypeByName(string key)
         {
-            // Even when the pattern does not match, Groups still holds group 0. The lookup then
-            // runs with an empty ClassName value, which equals no key, and null comes back.
-            Match m = FindVectorRegEx.Match(key);
-            if (m.Groups?.Count > 0)
-            {
-                Type s = GetTypeByName(m.Groups["ClassName"]?.Value);
-                return s;
-            }
-            return null;
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // Only a name that is a std::vector as a whole is accepted. A vector that merely
+            // appears inside another template, or a name whose brackets do not balance, gives
+            // null, as does an element name that equals no key.
+            string elementName = ExtractVectorElementName(key);
+            if (elementName == null)
+            {
+                return null;
+            }
+            Type s = GetTypeByName(elementName);
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the first top-level template argument of a name of the form
+        /// "class std::vector&lt;...&gt;", or null when the name is not such a vector, its
+        /// brackets do not balance, or the first argument is empty.
+        /// </summary>
+        private static string ExtractVectorElementName(string key)
+        {
+            string name = key.Trim();
+            if (!name.StartsWith(VectorPrefix, StringComparison.Ordinal) || !name.EndsWith(">", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string argumentList = name.Substring(VectorPrefix.Length, name.Length - VectorPrefix.Length - 1);
+            List<string> arguments = SplitTemplateArguments(argumentList);
+            if (arguments == null || arguments.Count == 0 || arguments[0].Length == 0)
+            {
+                return null;
+            }
+            return arguments[0];
+        }
+
+        /// <summary>
+        /// Splits a template argument list at the commas that are not nested inside angle
+        /// brackets or parentheses, trimming each argument. Returns null when the brackets do not
+        /// balance.
+        /// </summary>
+        private static List<string> SplitTemplateArguments(string argumentList)
+        {
+            List<string> arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < argumentList.Length; i++)
+            {
+                char c = argumentList[i];
+                if (c == '<' || c == '(')
+                {
+                    depth++;
+                }
+                else if (c == '>' || c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    arguments.Add(argumentList.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            if (depth != 0)
+            {
+                return null;
+            }
+            arguments.Add(argumentList.Substring(start).Trim());
+            return arguments;
         }
     }
 }
